Opening a note in the pane, opening the newest one by itself and going back after an edit is kept each record the held note with their own run of assignments, and the runs have drifted apart. Going back also allows for a saved note with no current address, which should not arise. Have that bookkeeping stated once, with nothing changing for the front end, so the three paths cannot disagree.

The pane's idea of which note it holds is spread over Shown, Current, _paneOwner and Placeholder, and three paths write it by hand. Show and KeptEditing both cancel the pending wait, set the three values and null the placeholder. The delayed callback in Sync sets the three values but leaves the placeholder alone, relying on an earlier step having dealt with it. Anyone adding another piece of state to a held note has to find all three, and nothing in the code says they are meant to match.

The second awkwardness is in _beforeShow. Its Current is nullable, so KeptEditing falls back to AutoOpenMark.Remove(shown) when it is missing. But Show and the callback both set Shown and Current together, and KeptEditing restores both. The other writers probably keep the pair together too, which I should confirm in Clear and PaneNavigated. If so, the fallback never runs, and it misleads: it suggests a state in which the pane shows something without knowing which note it is. Making the saved Current non-nullable and matching both values in Show says what is really true.

I put the shared part into one private method, Hold, taking the shown address, the current address and the owner. It does not derive the current address itself, because the callers differ: Show strips the mark, the callback adds the mark to the newest note and keeps that note as current, and KeptEditing must restore exactly what was saved. The events stay with the callers for the same reason. Show raises OpenRequested and then MarkRequested, the callback raises only OpenRequested, and KeptEditing raises only MarkRequested since the page must not load afresh. Folding events into Hold would need flags and would blur that difference.

Take Show on a marked /n/5 followed by Show on /n/7 and then KeptEditing. Today the second call saves the marked /n/5, the plain /n/5 and the owner; KeptEditing puts them back and marks the row for /n/5. With Hold the values and the single mark event are the same. For a first Show on an empty pane, Shown is null, so _beforeShow stays null and KeptEditing returns early, as now. The main window forwards the pane's navigations to PaneNavigated, so Current can probably move to /n/5/edit while Shown stays put; that is why the saved tuple still needs both addresses.

Two small orderings move. Show now saves the previous note before cancelling the wait, which does not matter because cancelling only touches _pending. The callback now also cancels and nulls the placeholder; by then the wait has fired and the placeholder is probably already null, so neither should be observable. Tests should pin the Shown, Current and Placeholder values after each of the three paths, the events each one raises and their order, and that KeptEditing after a navigation inside the earlier note restores the navigated address rather than one derived from Shown.

@@ -21,7 +21,7 @@
     private object? _list;
     private bool _listOpensNewest;
     private object? _paneOwner;
-    private (Uri Shown, Uri? Current, object? Owner)? _beforeShow;
+    private (Uri Shown, Uri Current, object? Owner)? _beforeShow;
 
     /// <summary>What the pane says while it has no note, or <c>null</c> while a
     /// note is shown or about to open.</summary>
@@ -131,14 +131,12 @@
     /// </summary>
     public void Show(Uri url)
     {
-        CancelPending();
         // Saved only when something was shown, so KeptEditing has nothing to restore after a first
         // Show.
-        _beforeShow = Shown is { } shown ? (shown, Current, _paneOwner) : null;
-        Shown = url;
-        Current = AutoOpenMark.Remove(url);
-        _paneOwner = _list;
-        Placeholder = null;
+        _beforeShow = Shown is { } shown && Current is { } current
+            ? (shown, current, _paneOwner)
+            : null;
+        Hold(url, AutoOpenMark.Remove(url), _list);
         OpenRequested?.Invoke(url);
         MarkRequested?.Invoke(Current);
     }
@@ -154,12 +152,7 @@
             return;
         }
         _beforeShow = null;
-        CancelPending();
-        Shown = shown;
-        // With no current note saved, the one shown, mark removed, stands in.
-        Current = current ?? AutoOpenMark.Remove(shown);
-        _paneOwner = owner;
-        Placeholder = null;
+        Hold(shown, current, owner);
         MarkRequested?.Invoke(Current);
     }
 
@@ -252,12 +245,24 @@
             {
                 return;
             }
-            Shown = AutoOpenMark.Add(newest);
+            Uri opened = AutoOpenMark.Add(newest);
             // Current is kept unmarked while Shown carries the mark.
-            Current = newest;
-            _paneOwner = _list;
-            OpenRequested?.Invoke(Shown);
+            Hold(opened, newest, _list);
+            OpenRequested?.Invoke(opened);
         });
+    }
+
+    /// <summary>
+    /// Records the note the pane now holds, and the list it was opened from. Which
+    /// events follow is the caller's to decide.
+    /// </summary>
+    private void Hold(Uri shown, Uri current, object? owner)
+    {
+        CancelPending();
+        Shown = shown;
+        Current = current;
+        _paneOwner = owner;
+        Placeholder = null;
     }
 
     private void CancelPending()
